Several tests in the pet suite can pass without the thing they check ever happening. Landing waits give up silently after their time cap. Clipboard cases that expect no reaction pass just as well when the copy was never read. A pat counts as a heart even if the heart time was never set. A throw counts as settled even if the grab never moved the fox. Failures of xclip or xdotool go unnoticed. Each of these should fail at the point where it goes wrong, so a green run means the behaviour was really exercised.

The suite drives Pet through reflection and a few helpers, and several of those helpers end quietly when the awaited thing does not come. The assertions that follow then only catch it when the fallback state differs from the expected one. Where the fallback matches the expectation, the test passes on nothing. I want every wait and every outside action either to reach its goal or to fail where it stands.

Land is the clearest case. It pumps Application.DoEvents while the mode is Airborne or Landing, for up to 8 seconds, and then returns with no check. Its comment says the assertions that follow catch a fox that never lands. That is not always true. In ReleaseSettlesHopsOrThrowsByItsSpeed the hop is followed by Land and then a fresh Throw whose first check is that the mode is Airborne. A fox still airborne after 8 seconds satisfies that check too. So Land itself should fail when the cap runs out. I pull the air test into a small InAir method so the loop and the final check read the same condition. The message names the mode the fox was stuck in.

Once down, the fox should stand on the perch floor. The test for dragging across monitors already compares y with 728 right after Land, and the bounce loop compares y with the perch Floor on reaching Landing. So I also assert y equals PerchOf(pet).Floor at the end of Land. The landings here hand over to Rest, Feeding or Dozing. Those modes probably leave y alone, since the bounce loop shows the floor is set by the landing itself. The existing check on 728 stays in place even though it now repeats.

Throw has the mirror-image weakness. It grabs dx, dy away from the real pointer, follows to the pointer, sleeps, and releases. Its first caller asserts that a slow 20 px throw leaves the fox in Rest. If the grab did not take and Follow left the fox where it was, Release would see no movement at all and the mode would still be Rest. The helper's own comment says following to the pointer moves the fox by exactly that distance. So I read x and y after the grab and check after Follow that they moved by dx and dy. I allow half a pixel either way, because the feet are floats and can sit between pixels. For Throw(pet, 20, 0, 200) starting at x 640, x must now lie within 659.5 to 660.5 after Follow. Before, it could have stayed at 640.

I read x and y after the grab, not before it. A grab may adjust the fox on pickup, and only the Follow step is described as moving it by the offset. The dy check on the 300 right, 200 up throw also confirms that a negative dy moves the fox upward. Dragging across monitors already shows that Follow does not clamp the fox to its screen, so a 300 px move near an edge should still arrive in full. That remains a probable property of Follow, not something these lines prove.

The pat test checks that Now minus heartAt lies between 0 and 0.5. The pet was made a moment earlier, so Now is probably only a fraction of a second. If heartAt starts at 0 and the pat never sets it, the difference is that small Now, say 0.05, and the check passes with no heart drawn. Taking the time just before the press and requiring heartAt to lie between it and the current Now removes that case. With heartAt left at 0 and the pat taken at 0.05, the new check fails, because 0 is below 0.05. The old half-second check stays. A pat is a press and a release in one spot, so I also check that x did not change. A pat that turned into a drag would otherwise pass.

The clipboard test is the largest gap. settle pumps messages until lastRead changes or time runs out. It then reports the copy kind only if the pet is Reacting, and None otherwise. Three of the eight texts expect None, as do the copy made before the pet exists and the repeated notice at the end. For all of them, a listener that never saw the change at all returns None after its timeout, exactly like one that read the text and judged it None.

So settle takes a second argument saying whether this copy must be read. After the wait it asserts that lastRead changed exactly when it should. Every copy in the loop must be read, so a link with a space or plain words is really classified and not just missed. The copy made before the pet and the repeated Changed call must leave lastRead alone. Both were already given the short one-second wait, which shows they were meant to time out without a read.

The repeated notice needs care. clipboard.Changed() runs before settle captures lastRead, so any synchronous read has already happened by then. The check therefore only covers reads that arrive later through the message loop. That still guards against a late duplicate read, which is the case the comment describes.

The copy itself can fail silently too. Copy starts xclip, writes the text and waits for it to exit, but never looks at the exit code. If xclip cannot reach the display, the clipboard keeps its old contents. The None cases would then pass again, while the other cases fail with a misleading kind. Asserting an exit code of 0 puts the failure where it belongs. xclip forks to hold the selection and the parent exits, so waiting and then checking the code is sound.

The idle test has the same problem with xdotool. It starts xdotool and waits, but a failed pointer move goes unnoticed. The test would then rest on whatever the system idle time happened to be, and would not show that system activity alone keeps the fox awake. I wrap the process in a using block, as Copy does with xclip, and assert exit code 0 before going on.

I considered adding checks at each call site instead, for example asserting the mode after every Land. But the helpers are where the silence happens, and every caller benefits when the helper itself fails. The settle flag is explicit rather than inferred from the expected kind, because None is expected both for copies that must be read and for ones that must not.

No existing check is dropped or loosened. Land's comment about the cap changes, because the cap now fails the test instead of handing over to later assertions. The helper signatures other tests call, Throw, Land and Copy, keep their parameters. settle is a local delegate inside one test, so changing its arguments touches only that test.

@@ -71,30 +71,43 @@
 
 		/// <summary>
 		/// A release measures its speed from the grab to where the pointer is, so grabbing away
-		/// from the pointer and following to it throws the fox by that distance.
+		/// from the pointer and following to it throws the fox by that distance. The fox must
+		/// really have moved that far before it is let go.
 		/// </summary>
 		private static void Throw(Pet pet, int dx, int dy, int sleep) {
 			Point pointer = Native.CursorPosition();
 			// The grab point is set dx, dy away from the pointer, so following to the pointer
 			// moves the fox by exactly that distance.
 			Call(pet, "Grab", new Point(pointer.X - dx, pointer.Y - dy));
+			float x = (float)Get(pet, "x"), y = (float)Get(pet, "y");
 			Call(pet, "Follow", pointer, Now(pet));
+			// A grab that missed would leave the fox where it was, and a slow release would then
+			// look just like a settle. Half a pixel allows for feet standing between pixels.
+			Assert.InRange((float)Get(pet, "x"), x + dx - 0.5f, x + dx + 0.5f);
+			Assert.InRange((float)Get(pet, "y"), y + dy - 0.5f, y + dy + 0.5f);
 			Thread.Sleep(sleep);
 			Call(pet, "Release", Now(pet));
 		}
 
 		/// <summary>
-		/// Runs the program's own message loop and timer until the fox is on the ground.
+		/// Runs the program's own message loop and timer until the fox is on the ground, and
+		/// fails the test if it is not.
 		/// </summary>
 		private static void Land(Pet pet) {
 			Stopwatch clock = Stopwatch.StartNew();
-			// The 8-second cap ends the wait even if the fox never lands; the assertions that
-			// follow then catch it.
-			while ((Mode(pet) == "Airborne" || Mode(pet) == "Landing") && clock.Elapsed.TotalSeconds < 8) {
+			// The 8-second cap ends the wait even if the fox never lands. That fails here: a
+			// later check that happens to expect Airborne would otherwise pass on a fox that
+			// never came down.
+			while (InAir(pet) && clock.Elapsed.TotalSeconds < 8) {
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
-		}
+			Assert.False(InAir(pet), "The fox was still " + Mode(pet) + " after 8 seconds.");
+			// Whatever mode the landing hands over to, the feet stand on the perch's floor.
+			Assert.Equal(PerchOf(pet).Floor, (float)Get(pet, "y"));
+		}
+
+		private static bool InAir(Pet pet) { return Mode(pet) == "Airborne" || Mode(pet) == "Landing"; }
 
 		private static void Copy(string text) {
 			ProcessStartInfo start = new ProcessStartInfo("xclip", "-selection clipboard") { UseShellExecute = false, RedirectStandardInput = true };
@@ -104,6 +117,9 @@
 				// Waiting for xclip to exit means the clipboard holds the text before the test
 				// goes on.
 				xclip.WaitForExit();
+				// A failed xclip leaves the clipboard as it was, and the copies that expect None
+				// would then pass without ever being made.
+				Assert.Equal(0, xclip.ExitCode);
 			}
 		}
 
@@ -175,10 +191,17 @@
 			// This is a point 40 px above the feet, inside the body's drawn window, pressed and
 			// released at the same spot.
 			Point fox = Point.Round(new PointF((float)Get(pet, "x"), (float)Get(pet, "y") - 40));
+			float x = (float)Get(pet, "x");
+			double patted = Now(pet);
 			((Action<Point>)Get(Get(pet, "body"), "LeftDown"))(fox);
 			((Action<Point>)Get(Get(pet, "body"), "LeftUp"))(fox);
+			// The heart must come from this pat. For a pet made moments ago, a heartAt that was
+			// never set could still lie within half a second of Now.
+			Assert.InRange((double)Get(pet, "heartAt"), patted, Now(pet));
 			Assert.InRange(Now(pet) - (double)Get(pet, "heartAt"), 0, 0.5);
 			Assert.Equal("Rest", Mode(pet));
+			// A press and release in one place is no drag, so the fox stays where it stood.
+			Assert.Equal(x, (float)Get(pet, "x"));
 		}
 
 		[Fact]
@@ -221,14 +244,17 @@
 			Pet pet = NewPet();
 			ClipboardListener clipboard = (ClipboardListener)Get(pet, "clipboard");
 			// Pumps messages until lastRead changes or the time runs out, then reports the kind
-			// only if the pet went into Reacting.
-			Func<double, CopyKind> settle = delegate(double seconds) {
+			// only if the pet went into Reacting. fresh says whether the listener must read a
+			// copy here. A listener that saw nothing must not pass for one that read the text
+			// and judged it None, and one that must ignore a copy must not read it.
+			Func<double, bool, CopyKind> settle = delegate(double seconds, bool fresh) {
 				uint read = (uint)Get(clipboard, "lastRead");
 				// A copy is done with once the listener has read the sequence number it brought.
 				for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds && (uint)Get(clipboard, "lastRead") == read; Thread.Sleep(10)) Application.DoEvents();
+				Assert.True(((uint)Get(clipboard, "lastRead") != read) == fresh, fresh ? "The copy was never read." : "A copy the pet should ignore was read.");
 				return Mode(pet) == "Reacting" ? (CopyKind)Get(pet, "copy") : CopyKind.None;
 			};
-			Assert.Equal(CopyKind.None, settle(1));
+			Assert.Equal(CopyKind.None, settle(1, false));
 			// Read with kinds at the same index: a link containing a space and the empty text
 			// expect None, while a bare www address expects Link.
 			string[] texts = { "https://example.org/a b", "-1 234,50 %", "if (a == b) {", "total += 1;\nnext", string.Join(" ", Enumerable.Repeat("words", 50)), "hello there", "", "www.example.org" };
@@ -238,12 +264,12 @@
 				// new copy can cause Reacting.
 				Enter(pet, "Rest", 60);
 				Copy(texts[i]);
-				Assert.Equal(kinds[i], settle(3));
+				Assert.Equal(kinds[i], settle(3, true));
 			}
 			// A second notice of the same copy is not read again.
 			Enter(pet, "Rest", 60);
 			clipboard.Changed();
-			Assert.Equal(CopyKind.None, settle(1));
+			Assert.Equal(CopyKind.None, settle(1, false));
 		}
 
 		[Fact]
@@ -293,7 +319,12 @@
 			Pet pet = NewPet();
 			// Moving the pointer marks the system as active. Even with the program idle for 61 s,
 			// CheckIdle then keeps the fox awake and wakes one already asleep.
-			Process.Start("xdotool", "mousemove_relative 1 1").WaitForExit();
+			using (Process move = Process.Start("xdotool", "mousemove_relative 1 1")) {
+				move.WaitForExit();
+				// Without the move the test would rest on whatever the system idle time happens
+				// to be, and would not show that system activity keeps the fox awake.
+				Assert.Equal(0, move.ExitCode);
+			}
 			Set(pet, "activity", Now(pet) - 61);
 			Call(pet, "CheckIdle", Now(pet));
 			Assert.Equal("Rest", Mode(pet));
